The bomb in the bonus game is recognised only when its reward type is spelled "end_game" in lowercase. If a state carries "END_GAME", a matched bomb goes unnoticed, the item behind it is not reported as a bomb, and the rewards summary lists the bomb as a prize. The summary also splits one reward into two entries when its type arrives in different case.

Letter case in reward types should not affect bomb checks or totals. A merged total should carry the spelling that comes first. Results for consistently spelled states, and the type text returned for an item, must stay the same.

The present code decides whether a reward is the bomb in three places: `IsBombMatched`, `IsItemWithBomb` and the filter in `CalculateRewardsSummary`. Each of them compares a reward type with `"END_GAME".ToLower()` through the plain string operators, so only the exact text "end_game" counts. The literal is written in uppercase and then lowered, while the type from the state is never lowered. The expression looks as if it handles case, but it handles only the half that is already known.

The consequences differ per method, and together they contradict what the game means. With a type of "END_GAME", `IsBombMatched` returns false although the combination is matched, and `IsItemWithBomb` returns false for the item that leads to it. The summary filter lets the same combination through, because its type is not equal to "end_game". A bomb then turns into a reward line, which is the opposite of what the summary's own comment promises about bomb rewards.

The grouping in `CalculateRewardsSummary` has the same weakness. `GroupBy(x => x.Reward.Type)` uses the default comparison, so "coins" and "COINS" form two groups. If I corrected only the bomb checks, the class would ignore case for one type and respect it for all the others. I want one rule for comparing reward types, and I want the bomb checks and the totals to share it.

I take `StringComparer.OrdinalIgnoreCase` as that rule and keep it in a static field, next to a constant that holds "end_game". A small private method, `IsBombType`, asks the comparer whether a type is the bomb, and `GroupBy` receives the same comparer. An ordinal comparison suits these strings because they are identifiers and not text for a player. `ToLower()` without a culture depends on the current culture. That does no harm for the letters in "END_GAME", but lowering arbitrary reward types in the same way could give different results on different devices.

The obvious alternative is to lower the incoming type as well, in each of the three comparisons. That would leave the rule in three copies, and the grouping would need a fourth. It would also tempt me to use the lowered text as the summary's type, which would change what is passed to `BonusGameRewardSummary` even for a state that spells "Coins" the same way throughout. With a comparer the strings themselves are never altered, so only the question of equality changes.

Take a state with three matched combinations in this order: "coins" worth 100, "COINS" worth 50 and "END_GAME" worth 0. Under the present lines `IsBombMatched` returns false, and the summary has three entries: coins = 100, COINS = 50 and END_GAME = 0. Under the new lines `IsBombMatched` returns true, and the summary has the single entry coins = 150. If the bomb in that state is spelled "end_game" and both coin rewards are spelled "coins", the present and the new lines agree on true and coins = 150.

A merged group needs a name, and `GroupBy` uses the key of the first element it meets. The summary is therefore named after the first matched combination of that type, and a combination that is not matched has no influence on the name. Groups also keep the order in which their types first appear, as they do now. When all the spellings of a type agree, both the name and the position of its entry are the same as before.

The edge cases around missing values should not shift. The comparer accepts null, so a reward whose `Type` is null is still not a bomb, and `GroupBy` still gathers such rewards under a null key. In the summary I filter on `IsMatched` before I touch `Reward`, and in `IsBombMatched` I keep reading the reward type before `IsMatched`. That way, a combination without a reward behaves as it does today in both methods. Handling such a combination differently would be a separate decision.

`GetItemRewardType` keeps returning `reward.Type` exactly as it arrived, because callers may use that text for purposes that I should not disturb. This means that a caller that compares the returned text with "end_game" on its own would still depend on case. I say so in a comment on the method and point to `IsItemWithBomb` for that question. Whether any caller does such a comparison still has to be checked. The class is registered as `IBonusGameStateExtractor`, and since no public signature changes, the registration and the callers of the interface need no adjustment.

Tests should pin down the bomb in lowercase, uppercase and mixed case for both `IsBombMatched` and `IsItemWithBomb`, and an unmatched "END_GAME" should still give false from `IsBombMatched`. For the summary, one test should use the three combinations above and expect exactly coins = 150. Another should reverse the two coin spellings and expect COINS = 150, so that the naming rule is fixed. A last one should use two types that really differ, to show that they stay separate and in order of first appearance.

@@ -2,8 +2,10 @@
  * Answers read-only questions about a bonus game state: which item is selected, what reward an
  * item leads to, whether the bomb combination was hit, and what the matched rewards add up to. An
  * item's reward is found through the item id, then its feature id, then the first combination with
- * that feature id. Bomb checks compare reward types to the lowercase "end_game".
+ * that feature id. Reward types are compared without regard to case: "end_game" and "END_GAME"
+ * both mean the bomb, and types that differ only in case are added up together.
  */
+using System;
 using System.Linq;
 using XLog;
 using BRITEVEX.ElevatorMiniGame.BonusGame.Model;
@@ -13,6 +15,12 @@
     internal class BonusGameStateExtractor : IBonusGameStateExtractor
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("BonusGameStateExtractor");
+
+        // The reward type that stands for the bomb. Compare with it through IsBombType only.
+        private const string BombRewardType = "end_game";
+
+        // The one rule for telling reward types apart, shared by the bomb checks and the summary.
+        private static readonly StringComparer RewardTypeComparer = StringComparer.OrdinalIgnoreCase;
 
         public BonusGameItem GetItem(BonusGameState gameState, int itemId)
         {
@@ -43,6 +51,10 @@
                 .Reward;
         }
 
+        /// <summary>
+        /// The type is returned in the spelling it arrived with. To find out whether an item hides
+        /// the bomb, use IsItemWithBomb, which ignores case, instead of comparing this text.
+        /// </summary>
         public string GetItemRewardType(BonusGameState gameState, int itemId)
         {
             BonusGameReward reward = GetItemReward(gameState, itemId);
@@ -55,14 +67,20 @@
             return reward.Type;
         }
 
+        /// <summary>
+        /// True if a matched combination has the bomb as its reward, in whatever case it is spelled.
+        /// </summary>
         public bool IsBombMatched(BonusGameState gameState)
         {
-            return gameState.Combinations.Any(c => c.Reward.Type == "END_GAME".ToLower() && c.IsMatched);
+            return gameState.Combinations.Any(c => IsBombType(c.Reward.Type) && c.IsMatched);
         }
 
+        /// <summary>
+        /// True if the item leads to the bomb, whether or not its combination is matched yet.
+        /// </summary>
         public bool IsItemWithBomb(BonusGameState gameState, int itemId)
         {
-            return GetItemRewardType(gameState, itemId) == "END_GAME".ToLower();
+            return IsBombType(GetItemRewardType(gameState, itemId));
         }
 
         public bool ShouldRestoreBombFlow(BonusGameState gameState)
@@ -72,21 +90,31 @@
 
         /// <summary>
         /// Example: matched rewards of type A worth 100 and 50 plus a matched end_game give one
-        /// summary, A = 150; unmatched combinations and bomb rewards add nothing.
+        /// summary, A = 150; unmatched combinations and bomb rewards add nothing. Types that differ
+        /// only in case share one summary, which takes the spelling of the first matched one:
+        /// "coins" worth 100 followed by "COINS" worth 50 gives coins = 150.
         /// </summary>
         public BonusGameRewardSummary[] CalculateRewardsSummary(BonusGameState gameState)
         {
             return gameState.Combinations
-                .Where(c => c.IsMatched && c.Reward.Type != "END_GAME".ToLower())
-                .GroupBy(x => x.Reward.Type)
-                .Select(x =>
+                .Where(c => c.IsMatched)
+                .Select(c => c.Reward)
+                .Where(reward => !IsBombType(reward.Type))
+                .GroupBy(reward => reward.Type, RewardTypeComparer)
+                .Select(rewards =>
                 {
-                    string type = x.Key;
-                    double amount = x.Sum(y => y.Reward.Value);
+                    // The key of a group is the type of its first reward.
+                    string type = rewards.Key;
+                    double amount = rewards.Sum(reward => reward.Value);
 
                     return new BonusGameRewardSummary(type, amount);
                 })
                 .ToArray();
         }
+
+        private static bool IsBombType(string rewardType)
+        {
+            return RewardTypeComparer.Equals(rewardType, BombRewardType);
+        }
     }
 }
